Editing a cell in the grid does not cope with the text the grid itself displays. A currency cell showing 1,234.5000 $ is refused as an invalid number even when nobody changed it, and leaving an untouched zero in a number column is refused too. Text such as 12.50 % in a percentage column cannot be converted back, and bad input there gets no message. Displayed text should be accepted on editing, with its unit and the culture's separators. Non-numeric percentage entries should show the usual row error, while zero and negative percentages stay allowed. Number and currency entries must still be above zero.

Two handlers read the text of an edited cell, and they read it differently. CellValidating passes the formatted text straight to double.TryParse with the invariant culture, while CellParsing turns every comma into a dot and then calls decimal.TryParse. Neither knows that a cell can show a unit after its number, and neither asks which separators the cell's style uses. The result is that text the grid puts into its own editor can fail to come back as a number.

The first cause is the comparison that decides whether anything changed. CellBeginEdit stores the raw cell value as a string in InputValue, and CellValidating compares that with e.FormattedValue, which is the displayed text. As soon as a format adds decimals, grouping or a symbol, the two differ although nobody typed anything. The check then runs on an untouched cell.

Take a currency cell holding 1234.5 and showing 1,234.5000 $. InputValue is 1234.5 under en-US, the formatted text is 1,234.5000 $, so they are unequal. The invariant culture does not recognise the dollar sign as its currency symbol, so double.TryParse fails, the row gets Global.ErrorInvalidNumber and the event is cancelled. The user has to delete the symbol merely to leave the cell. A number cell holding 0 and showing 0.000 hits the same trap: it parses, but the result is not above zero.

I keep InputValue exactly as it is, because it is public and the query builder form's designer code assigns it an empty string. Redefining it to hold displayed text could surprise other code that reads it. Instead the grid remembers the displayed text beside it when editing begins. The text counts as changed only if it differs from both, so typing the raw value back is still accepted as before and leaving the displayed value alone is accepted as well.

That alone is not enough, since changing 1,234.5000 $ to 1,300.0000 $ is a perfectly good edit that still fails both handlers. I therefore want one shared step that turns displayed text into text the invariant culture can read, and I want both handlers to call it. Stripping the symbol only in validation would let the entry through and then leave CellParsing with the wrong text; having the two disagree is the weakness I am removing.

The shared step returns a string rather than a number. CellValidating parses to a double today and CellParsing to a decimal before converting to double, and their ranges differ. If I moved validation to decimal, a very large double that passes now would be refused. Keeping each handler's own TryParse, with the same NumberStyles.Any, leaves those limits and the accepted sign styles alone.

Units come first. A currency column may end in CurrencySymbol and a numeric percentage column in a percent sign, so I remove only the unit that belongs to the column and only at the end. A percent sign in a plain number column stays an error. One detail matters for symbols with dots, such as kr.: a .NET custom number format takes only the first dot as the decimal point and ignores later ones, so the symbol appears without its dot. I accept both spellings.

Separators need more care, because 2,75 already gives 2.75 in CellParsing and that has to hold. I treat a single comma that comes after every dot as the decimal separator. If there are dots before it, each must be followed by exactly three digits and another separator before I drop it as grouping. So 1.234,5000 € becomes 1234.5000, whereas a slip such as 1.5, with a trailing comma is left alone and fails, rather than quietly turning into 15.

When the last separator is a dot, I do nothing: the invariant parse already takes commas before it as grouping, so 1,234.5000 gives 1234.5. CellParsing today replaces that comma first, gets 1.234.5000 and fails, which hands the text to the grid's own parsing. With the new lines it yields 1234.5 directly. An entry like 1,234 with nothing else remains 1.234 in CellParsing; it is ambiguous, and changing its meaning would alter stored values silently.

Some cultures group with a narrow space or an apostrophe, and a few use neither comma nor dot for decimals. For those I ask the cell style's FormatProvider through NumberFormatInfo.GetInstance, remove the group separator and replace the decimal one with a dot. Comma and dot are excluded from that replacement so the rule above decides them alone. I take the provider from the style and not from the current culture, because a column can carry its own.

Percentage columns are the other gap. CellValidating looks only at the number and currency lists, so bad text in a percentage column passes it, and CellParsing then fails to convert it without putting any message on the row. I bring numeric percentage columns into the check. I do not apply the above-zero rule to them: zero percent is an ordinary entry and negative ones are accepted today. A column that is also listed as number or currency keeps the stricter rule. I restrict the new check to columns with a numeric ValueType, so free text in a percentage-listed string column is not suddenly refused.

Tracing a percentage cell that shows 12.50 % and is changed to 13.50 %: at present validation ignores it, decimal.TryParse fails on the sign and ParsingApplied is set to false, so the grid's own parsing probably fails as well. Afterwards the unit comes off, both handlers read 13.50 and the value handed back is the double 13.5. Entering abc instead cancels the event and puts Global.ErrorInvalidNumber on the row.

Some behaviour stays on purpose. A cell that starts out null still has no start value, so its first entry skips the check; the existing comment says so, and tightening it is a separate decision. Empty text still skips the check too. A successful check clears the row error, and for numeric percentage columns that clearing is new, which is needed so that their own message disappears after a valid entry.

Tests should pin down untouched cells first: a currency value with its symbol, a zero and a negative number must all be left without an error. Then edited text under en-US, German and French formats should give the same double for the same amount, with 2,75 and 2.75 both giving 2.75. Zero typed over a positive number must still be refused, zero percent accepted, and 1.5, refused. A symbol with a dot deserves one case, since it is the easiest to break later.

@@ -5,8 +5,9 @@
  * DataSourceChanged, which runs ConfigureDataGridView, and the column layout saved for this grid
  * and workstation is then restored. User column changes save that layout again under the same key.
  * The column lists must be filled before DataSource is set, because configuration runs only on
- * binding. CellBeginEdit records a starting value that CellValidating compares against, and
- * CellParsing converts the accepted text.
+ * binding. CellBeginEdit records the starting value and its displayed text, which CellValidating
+ * compares against, and CellParsing converts the accepted text. Both read edited text through
+ * ToInvariantNumberText, so text in the grid's own display formats is understood.
  */
 using CustomDataGridView.Lib.Components;
 using VelvaTo.Core.Components;
@@ -21,6 +22,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -57,6 +59,11 @@
         private List<string> _columnsToValidateOnlyPercentage = new List<string>();
         private List<string> _columnsToBold = new List<string>();
         private string _inputValue = string.Empty;
+        /// <summary>
+        /// Text the cell displayed when editing began. It differs from InputValue as soon as a
+        /// format adds decimals, grouping or a unit.
+        /// </summary>
+        private string _inputDisplayText = string.Empty;
         private string _defaultDataGridViewSettingsJSON = string.Empty;
 
         public short WorkstationID { get; set; }
@@ -150,6 +157,87 @@
         private bool IsNumericType(Type dataType)
         {
             return dataType == typeof(int) || dataType == typeof(decimal) || dataType == typeof(double) || dataType == typeof(float);
+        }
+
+        /// <summary>
+        /// Only numeric-typed columns are shown with the percentage format, so only those count.
+        /// </summary>
+        private bool IsPercentageColumn(DataGridViewColumn column)
+        {
+            return ColumnsToValidateOnlyPercentage.Contains(column.Name) && IsNumericColumnType(column);
+        }
+
+        /// <summary>
+        /// Removes the unit that the column's display format appends: the currency symbol or the
+        /// percent sign. Units that do not belong to the column are left in the text.
+        /// </summary>
+        private string RemoveDisplayUnit(DataGridViewColumn column, string text)
+        {
+            string number = text.Trim();
+            List<string> units = new List<string>();
+
+            if (ColumnsToValidateOnlyCurrency.Contains(column.Name))
+            {
+                units.Add(CurrencySymbol);
+                // A custom number format ignores every dot after the first one, so a symbol with
+                // dots is displayed without them.
+                units.Add(CurrencySymbol.Replace(".", string.Empty));
+            }
+            if (IsPercentageColumn(column))
+            {
+                units.Add("%");
+            }
+
+            foreach (string unit in units)
+            {
+                if (unit.Length > 0 && number.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    return number.Substring(0, number.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Replaces a culture-specific separator. Comma and dot are skipped, because
+        /// ToInvariantNumberText decides their meaning from their position.
+        /// </summary>
+        private string ReplaceSeparator(string number, string separator, string replacement)
+        {
+            if (string.IsNullOrEmpty(separator) || separator == "," || separator == ".")
+            {
+                return number;
+            }
+
+            return number.Replace(separator, replacement);
+        }
+
+        /// <summary>
+        /// Turns typed or displayed text into text that parses under the invariant culture:
+        /// "2,75" becomes "2.75" and "1.234,5000 €" in a currency column becomes "1234.5000".
+        /// Text that is not a number is not rejected here; it fails in the caller's parsing.
+        /// </summary>
+        private string ToInvariantNumberText(DataGridViewColumn column, string text, DataGridViewCellStyle cellStyle)
+        {
+            NumberFormatInfo formatInfo = NumberFormatInfo.GetInstance(cellStyle.FormatProvider);
+            string number = RemoveDisplayUnit(column, text);
+
+            number = ReplaceSeparator(number, formatInfo.NumberGroupSeparator, string.Empty);
+            number = ReplaceSeparator(number, formatInfo.NumberDecimalSeparator, ".");
+
+            // A single comma after every dot is the decimal separator. Dots before it must then
+            // group exactly three digits, so a slip such as "1.5," is left alone and fails.
+            // Commas before a dot need no change, the invariant culture reads them as grouping.
+            int commaIndex = number.LastIndexOf(',');
+            bool isDecimalComma = commaIndex > number.LastIndexOf('.') && number.IndexOf(',') == commaIndex;
+
+            if (isDecimalComma && !Regex.IsMatch(number, @"\.(?![0-9]{3}[.,])"))
+            {
+                number = number.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -240,10 +328,12 @@
             {
                 if (e.Value != null)
                 {
-                    // Commas become dots so either decimal separator parses under the invariant
-                    // culture: "2,75" and "2.75" both give 2.75. Text that fails, or a null value,
+                    // Units and separators are normalized first, so "2,75" and "2.75" both give
+                    // 2.75 and displayed text converts back. Text that fails, or a null value,
                     // leaves ParsingApplied false so the grid's own parsing runs.
-                    if (!decimal.TryParse(e.Value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalValue))
+                    string numberText = ToInvariantNumberText(col, e.Value.ToString(), e.InheritedCellStyle);
+
+                    if (!decimal.TryParse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalValue))
                     {
                         e.ParsingApplied = false;
                     }
@@ -283,10 +373,11 @@
         }
 
         /// <summary>
-        /// Only number and currency text-box cells in data rows are checked. The check runs only
-        /// when a start value was recorded, the edited text differs from that value, and
-        /// the edited text is non-empty. The text must then parse as a double above zero, so "0"
-        /// and "-3" are rejected.
+        /// Only number, currency and numeric percentage text-box cells in data rows are checked.
+        /// The check runs only when a start value was recorded, the edited text is non-empty, and
+        /// it differs from both that value and the text displayed when editing began. The text
+        /// must then parse as a double. Number and currency entries must also be above zero, so
+        /// "0" and "-3" are rejected there but accepted as percentages.
         /// </summary>
         private void DataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -294,12 +385,19 @@
 
             if (((col is DataGridViewTextBoxColumn) && e.RowIndex != -1))
             {
-                if (ColumnsToValidateOnlyNumber.Contains(col.Name) || ColumnsToValidateOnlyCurrency.Contains(col.Name))
+                bool mustBePositive = ColumnsToValidateOnlyNumber.Contains(col.Name) || ColumnsToValidateOnlyCurrency.Contains(col.Name);
+
+                if (mustBePositive || IsPercentageColumn(col))
                 {
                     string cellValue = e.FormattedValue?.ToString();
-
-                    if (!string.IsNullOrEmpty(InputValue) && InputValue != cellValue && !string.IsNullOrEmpty(e.FormattedValue.ToString())) {
-                        if (!double.TryParse(e.FormattedValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue) || doubleValue <= 0)
+                    bool hasChanged = InputValue != cellValue && _inputDisplayText != cellValue;
+
+                    if (!string.IsNullOrEmpty(InputValue) && !string.IsNullOrEmpty(cellValue) && hasChanged)
+                    {
+                        // Read the text the same way CellParsing does, so both agree on it.
+                        string numberText = ToInvariantNumberText(col, cellValue, Rows[e.RowIndex].Cells[e.ColumnIndex].InheritedStyle);
+
+                        if (!double.TryParse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue) || (mustBePositive && doubleValue <= 0))
                         {
                             Rows[e.RowIndex].ErrorText = Global.ErrorInvalidNumber;
                             // Cancelling keeps the editor open, and the row shows
@@ -322,6 +420,8 @@
             // A null cell value leaves InputValue null, which the validation treats as having no
             // start value.
             InputValue = Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
+            // The editor opens with the formatted text, so an untouched cell is recognised by it.
+            _inputDisplayText = Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue?.ToString();
         }
     }
 }
